The report header is printed on every page of the PDF, so a report that opens with a cover page gets the header on the cover too. Let a report choose the page from which the header starts; reports that choose nothing must keep it on all pages.

OnStartPage loops over everything in header and adds each table to the document, and it never looks at which page is starting. The writer it receives goes unused. A report that wants a clean cover therefore has no direct way to say so: the only choice is between attaching the header before the document opens, attaching it partway through, and not attaching it at all.

I want the choice to live in this class as a page number with a default of 1, checked once in OnStartPage against writer.PageNumber. A plain flag to skip the first page would also work, but it would fall short as soon as a cover is followed by an index page, and a number costs no more. Leaving it to the report to call setCabeceraTabla later, once the cover is done, would tie the result to the exact moment a page break fires, which is easy to get wrong. A setter in the style of setCabeceraTabla fits how reports already drive this object.

With the present code, a three-page document with one stored table gets the table on pages 1, 2 and 3. With the starting page set to 2, page 1 returns early because 1 < 2, while pages 2 and 3 get the table as before. With the default, 1 < 1 is false, so every page still gets it. Zero or a negative number behaves like the default, so I see no need to reject it. A number beyond the last page simply means no header anywhere.

The value has to be set before the document opens, because opening it starts page 1; the comment on the setter should say so. Comments that promise the header on each page also need qualifying. The existing reports build a CabeceraInforme and call setCabeceraTabla without naming a page, so they keep their output. A test should pin down the default on all pages, and a start at page 2 leaving only page 1 bare.

@@ -3,7 +3,8 @@
  * Generate method fills a fresh Pdf helper's table, used only as a table builder, and keeps the
  * result in tablaCabecera. setCabeceraTabla then appends that table to the header list, which
  * OnStartPage adds to the document at the start of each page. So a Generate method must run before
- * setCabeceraTabla, or a null entry is appended.
+ * setCabeceraTabla, or a null entry is appended. By default every page gets the header;
+ * setPrimeraPaginaCabecera leaves the pages before a given one without it.
  */
 using System;
 using System.Collections;
@@ -21,10 +22,21 @@
     public class CabeceraInforme : PdfPageEventHelper
     {
         /// <summary>
-        /// Every table stored here is printed on each page, so calling setCabeceraTabla twice
-        /// prints the header twice.
+        /// Every table stored here is printed on each page that carries the header, so calling
+        /// setCabeceraTabla twice prints the header twice.
         /// </summary>
         private ArrayList header = new ArrayList();
+
+        private int primeraPaginaCabecera = 1;
+
+        /// <summary>
+        /// Sets the first page that carries the header, counting from 1. Call it before opening
+        /// the document, because opening it already starts page 1.
+        /// </summary>
+        public void setPrimeraPaginaCabecera(int numeroPagina)
+        {
+            primeraPaginaCabecera = numeroPagina;
+        }
 
         /// <summary>
         /// Stays null until one of the Generate methods runs.
@@ -128,6 +140,10 @@
         /// </summary>
         public override void OnStartPage(PdfWriter writer, Document document)
         {
+            // Pages before the chosen one, such as a cover, start without the header.
+            if (writer.PageNumber < primeraPaginaCabecera)
+                return;
+
             _logger.Info("PdfPageEventHelper añadir la cabecera qut tiene una tabla ");
             foreach (PdfPTable table in header)
                 document.Add(table);
